When a reward card's item count does not divide evenly by three, the leftovers always sit in a short last row that is centred on its own. With four items, a single item floats under the middle of the row above, which looks unplanned, and designers have no way to change it.

Let each card prefab choose how leftovers are shown: centred as today, lined up under the columns of the rows above, or shared out so the rows are as even as possible. Existing prefabs must look exactly as they do now, and callers should need no changes.

The row loop decides two things at once without saying so. It decides how many items a row takes, and by handing only those items to PositionItemsInOneLine it also decides how wide the row is when it gets centred. Every row starts at i * maxItemCountPerLine and takes maxItemCountPerLine items, except that the last one takes the remainder when there is one. Nothing in that path can be configured, so the look of an incomplete row is fixed by arithmetic.

The centring is the other half of the cause. PositionItemsInOneLine computes contentWidth from items.Count, so a short row is measured by its own contents and has no idea what the rows above it look like. That is a fair default for a card with a single row. Under a full row it breaks the columns, because the leftover items are centred independently and need not fall on the same x positions.

Four items show it best. Take the figures the code's own comment uses, a screenWidth of 640 and items 100 wide. The first row has content of 360 and puts its items at 190, 320 and 450. The second row holds one item, so its content is 100, and the item lands at 270 + 50 = 320, directly under the middle one. With five items the second row has two, content is 230, and they land at 255 and 385, between the columns above.

There are two reasonable alternatives, and they differ in kind. One keeps the three-then-remainder split and only changes where the short row starts, so its items sit under the first columns. The other changes the split itself so the rows are nearly equal and each can go on being centred. I want both, because a grid-like card and a loose, centred card call for different answers, and both are answers to the same question about leftovers.

I make this one setting with three values and not a pair of booleans. Column alignment and even distribution could be combined as flags, but the combination would be hard to explain to whoever edits the prefab, and someone would have to define it. A single enum, IncompleteRowLayout, keeps the choices exclusive. It sits next to the other serialized fields, so it is set per prefab in the inspector, which is where the rest of this card's appearance is wired up.

I also consider an extra argument on UpdateContent and decide against it. The scene controller calls it with a level, a reward and uiRoot.manualWidth, and none of those is a styling decision. Pushing a layout choice through that call would make the controller responsible for how a card looks, and would force a change there for something only the prefab cares about. The public method therefore keeps its signature.

Compatibility rests on the default. Centered is the first enum value, so it is zero, and the field is also initialised to it. A prefab saved before the setting exists has no stored value for it and ends up with the centred layout either way. In that mode the row count rule is the same as now, a full row everywhere but a remainder on the last, and the width that gets centred is still the row's own item count.

For the split I move the decision into a small helper, GetItemCountInLine, that takes the row number, the number of rows and the total. In the balanced layout it divides the total by the row count and gives the first rows one extra item each until the division's remainder is used up. Four items over two rows become 2 + 2, and seven over three rows become 3 + 2 + 2 where the present rule gives 3 + 3 + 1.

Balancing must not break the limit of three per row. The number of rows is the item count divided by three, rounded up, so the average per row is never above three, and an average of at most three means no row needs a fourth item. I leave the row count alone for exactly this reason: balancing redistributes items among the same rows and does not invent new ones. The card height probably depends only on that count and the item height, so it should not move, but that is worth checking in a test.

Once rows can have unequal sizes that are not simply three and a remainder, i * maxItemCountPerLine is the wrong starting index. With 3 + 2 + 2, the last row would start at 6 and ask for two items out of seven, and GetRange would throw. I therefore keep a running index outside the loop and advance it by what each row took. The name toIndex goes away too, since it has always held a count and needed a comment to say so.

For column alignment, PositionItemsInOneLine has to know how many columns to centre, separately from how many items it holds. I pass that as columnCount and use it only in contentWidth; the start position then follows from the existing formula. In the other two layouts the caller passes the row's own item count, so the formula gives what it gives today. In the four-item example the lone item gets the start of a 360-wide row and lands at 190, under the first item above.

A card with fewer than three items is the edge case to get right here. If the aligned layout always reserved three columns, a card with only two items would be pushed to the left with nothing above to justify it. I take the column count as the smaller of the total and three, so a single-row card stays centred in every layout. When the total is a multiple of three, all the layouts agree, because there are no leftovers to place.

An empty reward deserves a thought because the balanced branch divides by the number of rows. With no items there are no rows, but the helper is only called from inside the loop over rows, so it never runs with a row count of zero. That is also why I work out the column count from the total instead of asking the helper for the first row's size ahead of the loop, where a zero would reach the division.

A test should pin down the row sizes for one to seven items in each layout, with the sizes always adding up to the total and none above three. Positions are worth checking for four items at width 640 with items 100 wide: 320 for the lone centred item, 190 for the aligned one, and 255 and 385 for both balanced rows. A two-item card should give 255 and 385 in all three layouts, and a prefab whose setting is never touched should match the centred figures.

@@ -3,7 +3,8 @@
  * of up to three. It then stretches the background to fit and returns the card height.
  * UpdateContent fills FacebookRewardItem instances, reusing itemTemplate for the first item and
  * cloning it for the rest. It clones itemsLineTemplate once per row and calls
- * PositionItemsInOneLine to place and centre that row's items. The returned height is the
+ * PositionItemsInOneLine to place and centre that row's items. When the items do not fill the
+ * last row, incompleteRowLayout decides how they are split and aligned. The returned height is the
  * background height plus topOverlappedHeight.
  */
 using System;
@@ -12,6 +13,25 @@
 
 public class FacebookRewardContainer : HNBaseBehaviour
 {
+	/// <summary>
+	/// Ways to lay out a card whose items do not fill the last row. Centered stays the first value,
+	/// so prefabs saved without this setting keep that layout.
+	/// </summary>
+	public enum IncompleteRowLayout
+	{
+		// Rows are filled from the top and the short last row is centred on its own: 4 items give
+		// 3 + 1, with the last item under the middle of the row above.
+		Centered,
+		
+		// Rows are filled from the top and the short last row starts under the first column of the
+		// rows above it.
+		AlignedToColumns,
+		
+		// Items are shared out so that rows differ by one item at most, and every row is centred:
+		// 4 items give 2 + 2.
+		Balanced
+	}
+	
 	[SerializeField]
 	private FacebookRewardItem itemTemplate;
 	
@@ -26,6 +46,13 @@
 	
 	[SerializeField]
 	private UISprite bgSprite;
+	
+	/// <summary>
+	/// Chosen per prefab in the inspector. It makes no difference to cards with a single row or
+	/// with only full rows.
+	/// </summary>
+	[SerializeField]
+	private IncompleteRowLayout incompleteRowLayout = IncompleteRowLayout.Centered;
 	
 	/// <summary>
 	/// Layout constants in UI units: at most three items per row, 30 between items, 20 between
@@ -94,6 +121,10 @@
 			
 			rewardItems.Add(rewardItem);
         }
+		
+		// Index of the current row's first item. It advances by each row's own item count, because
+		// rows before the last are not always full in the Balanced layout.
+		int fromIndex = 0;
 	
 		for (int i = 0; i < lineCount; i++) 
 		{
@@ -104,17 +135,20 @@
 			line.localScale = Vector3.one;
 			line.localPosition = itemsLineTemplate.localPosition;
 			
-			int fromIndex = i * this.maxItemCountPerLine;
-			// This is the count argument of GetRange, not an end index. For 5 items, row 0 takes 3
-			// from index 0 and the last row takes 5 % 3 = 2 from index 3; a full last row keeps 3.
-			int toIndex = this.maxItemCountPerLine;
-			if (i == lineCount - 1 && rewardItems.Count % this.maxItemCountPerLine != 0)
+			int itemCountInLine = GetItemCountInLine(i, lineCount, rewardItems.Count);
+			List<FacebookRewardItem> rewardItemsInLine = rewardItems.GetRange(fromIndex, itemCountInLine);
+			fromIndex += itemCountInLine;
+			
+			// A row is normally centred by its own items. To line up with the rows above, it is
+			// centred as if it had as many columns as the first row; a card with fewer than three
+			// items has only that many columns, so its single row stays centred.
+			int columnCount = itemCountInLine;
+			if (this.incompleteRowLayout == IncompleteRowLayout.AlignedToColumns)
 			{
-				toIndex = rewardItems.Count % this.maxItemCountPerLine;
+				columnCount = Mathf.Min(rewardItems.Count, this.maxItemCountPerLine);
 			}
-			List<FacebookRewardItem> rewardItemsInLine = rewardItems.GetRange(fromIndex, toIndex);
-			
-			PositionItemsInOneLine(line, i, rewardItemsInLine, screenWidth);
+			
+			PositionItemsInOneLine(line, i, rewardItemsInLine, columnCount, screenWidth);
 		}
 		
 		
@@ -133,10 +167,37 @@
 	}
 	
 	/// <summary>
-	/// Places one row's items left to right under the row transform and centres the row within
-	/// screenWidth; an empty list leaves the row untouched.
-	/// </summary>
-	private void PositionItemsInOneLine(Transform parent, int lineNumber, List<FacebookRewardItem> items, float screenWidth)
+	/// Returns how many items row lineNumber takes. The counts of all rows add up to
+	/// totalItemCount. lineCount must be at least 1.
+	/// </summary>
+	private int GetItemCountInLine(int lineNumber, int lineCount, int totalItemCount)
+	{
+		if (this.incompleteRowLayout == IncompleteRowLayout.Balanced)
+		{
+			// The first rows take one extra item each until the remainder is used up: 7 items in
+			// 3 rows give 3 + 2 + 2. lineCount is the item count divided by three, rounded up, so
+			// no row gets more than three.
+			int baseCount = totalItemCount / lineCount;
+			int extraCount = totalItemCount % lineCount;
+			return lineNumber < extraCount ? baseCount + 1 : baseCount;
+		}
+		
+		// For 5 items, row 0 takes 3 and the last row takes 5 % 3 = 2; a full last row keeps 3.
+		int remainder = totalItemCount % this.maxItemCountPerLine;
+		if (lineNumber == lineCount - 1 && remainder != 0)
+		{
+			return remainder;
+		}
+		
+		return this.maxItemCountPerLine;
+	}
+	
+	/// <summary>
+	/// Places one row's items left to right under the row transform and centres a row of
+	/// columnCount items within screenWidth. With fewer items than columns, the columns on the
+	/// right stay empty; an empty list leaves the row untouched.
+	/// </summary>
+	private void PositionItemsInOneLine(Transform parent, int lineNumber, List<FacebookRewardItem> items, int columnCount, float screenWidth)
 	{
 		if (items.Count == 0)
 		{
@@ -156,7 +217,7 @@
 			item.transform.localPosition = new Vector3(xPosition, yPosition, 0);
 		}
 		
-		float contentWidth = items.Count * items[0].ItemSize.x + (items.Count - 1) * itemHorizontalGap;
+		float contentWidth = columnCount * items[0].ItemSize.x + (columnCount - 1) * itemHorizontalGap;
 		// With screenWidth 640 and three items 100 wide, content is 300 + 60 = 360, so xStart =
 		// 140 + 50 = 190 and the items land at 190, 320 and 450 in the row's parent space.
 		float xStart = (screenWidth - contentWidth)/2;
